The mastery recipe self-test only proves that PT_GoldlightGate and PT_VacuumBox follow their mastery while their materials are undiscovered. A player who already knows the materials is never tried, so a piece that shows in the hammer without its mastery in that situation passes unnoticed. Neither does the test notice one mastery bringing in the other's piece.

Please cover both situations for both pieces, and report each failure with enough detail to tell them apart. The existing undiscovered check must stay as strict as it is, and the player's known materials must end up as they were.

The rule this test guards is that a mastery piece is in the hammer only while its mastery is taken. For each piece, the present code takes the piece's material names out of `m_knownMaterial`, then asks `MasteryPieces.InHammer` with no rows, with one `Mod` for the matching stat, and again with no rows. The expected answers are False, True, False. All three answers are collected while the materials are hidden, so the test covers the rule for a player who has not found the materials and for nobody else.

That leaves the more ordinary player out. Suppose `InHammer` wrongly answers yes whenever all the materials are known, and otherwise looks at the mastery. Under the present lines `before` is False, `taken` is True and `after` is False, because the names are missing from the set each time, and the check passes. With the materials put into the set and no rows, the same faulty answer is True, and that is the case I want the test to catch.

The second gap is in the middle step. With the `Mod` for `Stat.GoldlightGate` on, the code only asks about PT_GoldlightGate. If a mix-up of stats also let PT_VacuumBox in, nothing would show it. The loop already puts exactly one mastery on at a time, so this is the natural moment to ask about the other piece. It costs no extra waiting. To do so I need the list of pieces under a name, so the inline array in the `foreach` becomes a local called `pieces`, with the same two entries in the same order.

For the discovered situation I considered turning the loop into four cases, each piece once with and once without its materials. That would run the prefab lookup twice, and a missing prefab would be counted as two problems instead of one. Continuing inside the same iteration avoids this: the undiscovered sequence runs first, exactly as it does now, and then the materials are added and the three questions are asked again. The pauses follow the existing pattern, with `W(1f)` after the set changes and `W(ArenaFlat)` after each change of rows.

This needs the complete list of material names, not only the ones the player knew. At present the query goes straight from `m_resources` to `hidden`, and a name the player never knew drops out because `Remove` returns false. I split it into `materials`, which holds every distinct name, and `hidden`, which holds those `Remove` took out. Repeated names were already reported only once by `Remove`, so `Distinct` leaves the contents of `hidden` the same and the count in the existing message does not move.

Putting the set back takes more care than before, because the test now also adds names that the player may never have had. Take a piece that costs A and B, and a player who knows only A. `hidden` is A. Adding both materials returns true for each, so `added` is A and B. Today's restore, which only adds `hidden` back, would leave B behind as a discovery the player never made. Removing `added.Except(hidden)` takes B out and leaves A, which is the state the player started with. The restore still happens before the next piece begins.

Using the result of `Add` also covers a name that enters the set during one of the waits, for instance because an item is picked up. Such a name returns false from `Add`, is not in `added`, and so is not removed. If it was one of the hidden names, it belongs in the set anyway.

The set is read by reflection and the code already allows for it being null. In the undiscovered check that means `hidden` is empty and the message shows 0. For the discovered check, a null set would quietly repeat the first sequence while claiming to test something else. I therefore compute `allKnown` after the wait, require it in the new check and print it. The existing check keeps its condition and its text. I do correct the comment above it, though: it says the known values do not decide the result, while `knownTaken` is part of the condition and only `knownBefore` is purely informative.

The new failures get their own `Check` calls, so a leak between masteries, a fault with discovered materials and a fault with undiscovered ones each produce a separate line and each count in `bad`. A healthy run prints nothing more than today. The leak message lists the names of the pieces that should not be there, which stays useful if a third entry joins `pieces`.

One thing remains to be checked in `MasteryPieces.InHammer`: the question about the other piece is asked without first confirming that its prefab exists. It probably just answers False for such a name, and the missing prefab is still reported when its own turn in the loop comes. The run also becomes longer by three waits per piece, which I accept, because the answers are only meaningful once the rows have settled.

@@ -1,7 +1,9 @@
 /*
  * Coroutine self-test that, for two mastery pieces, removes the piece's resource materials from
  * the player's known set and checks MasteryPieces.InHammer three times: false with no Mod rows,
- * true with one Mod for the matching stat, and false again once the rows are emptied. Failures are
+ * true with one Mod for the matching stat, and false again once the rows are emptied. It then asks
+ * the same three questions with every material in the known set, and while one stat is on it checks
+ * that the other piece stays out. The known set is put back after each piece. Failures are
  * counted in bad through the local Check and reported with the error tally from ErrStop, paired
  * with ErrStart.
  */
@@ -16,8 +18,8 @@
 {
   public static partial class SelfTest
   {
-    // Mastery pieces must show in the hammer only while their mastery is taken,
-    // even when the materials they cost are still undiscovered.
+    // Mastery pieces must show in the hammer only while their own mastery is taken,
+    // whether the materials they cost are discovered or not.
     private static IEnumerator MastRecipe(Player p)
     {
       ErrStart();
@@ -31,7 +33,8 @@
         p.EquipItem(hammer, true);
       yield return W(0.8f);
 
-      foreach (var (name, stat) in new[] { ("PT_GoldlightGate", Stat.GoldlightGate), ("PT_VacuumBox", Stat.VacuumChest) })
+      var pieces = new[] { ("PT_GoldlightGate", Stat.GoldlightGate), ("PT_VacuumBox", Stat.VacuumChest) };
+      foreach (var (name, stat) in pieces)
       {
         var prefab = ZNetScene.instance.GetPrefab(name);
         var piece = prefab != null ? prefab.GetComponent<Piece>() : null;
@@ -44,11 +47,14 @@
 
         // forget the piece's materials for the test; they are restored below
         var known = Traverse.Create(p).Field("m_knownMaterial").GetValue<HashSet<string>>();
+        var materials = piece.m_resources
+          .Where(r => r?.m_resItem != null)
+          .Select(r => r.m_resItem.m_itemData.m_shared.m_name)
+          .Distinct()
+          .ToList();
         // Only names that Remove actually took out of the set are kept, so the restore below adds
         // back just those; a null set gives an empty list.
-        var hidden = piece.m_resources
-          .Where(r => r?.m_resItem != null)
-          .Select(r => r.m_resItem.m_itemData.m_shared.m_name)
+        var hidden = materials
           .Where(n => known != null && known.Remove(n))
           .ToList();
         Rows(Array.Empty<Mod>());
@@ -61,21 +67,50 @@
 
         bool taken = MasteryPieces.InHammer(p, name);
         bool knownTaken = p.HaveRequirements(piece, Player.RequirementMode.IsKnown);
+        // One mastery brings in its own piece and no other.
+        string strays = string.Join(", ", pieces
+          .Select(x => x.Item1)
+          .Where(n => n != name && MasteryPieces.InHammer(p, n)));
         Rows(Array.Empty<Mod>());
         yield return W(ArenaFlat);
 
         bool after = MasteryPieces.InHammer(p, name);
+
+        // Discover every material: that must neither stand in for the mastery nor keep the piece
+        // out once the mastery is taken.
+        var added = materials
+          .Where(n => known != null && known.Add(n))
+          .ToList();
+        yield return W(1f);
+
+        bool allKnown = known != null && materials.All(known.Contains);
+        bool bare = MasteryPieces.InHammer(p, name);
+        Rows(new[] { new Mod(stat, 1f, false) });
+        yield return W(ArenaFlat);
+
+        bool both = MasteryPieces.InHammer(p, name);
+        Rows(Array.Empty<Mod>());
+        yield return W(ArenaFlat);
+
+        bool bareAfter = MasteryPieces.InHammer(p, name);
         // Restoring before the next iteration lets each piece start from the player's own known
-        // set.
+        // set: names added only for the test go out again, the hidden ones are back in.
         if (known != null)
         {
+          foreach (var n in added.Except(hidden))
+            known.Remove(n);
           foreach (var n in hidden)
             known.Add(n);
         }
-        // The known values only appear in the message and do not decide the result.
+        // knownBefore only appears in the message; knownTaken has to be true as well.
         Check(!before & taken & knownTaken && !after,
           string.Format("t1486 {0} with its {1} material(s) undiscovered: in the hammer before {2} (known {3}), mastery taken {4} (known {5}), after a respec {6} (expected False, True, False)",
             name, hidden.Count, before, knownBefore, taken, knownTaken, after));
+        Check(strays.Length == 0,
+          string.Format("{0}: its mastery alone also puts {1} in the hammer", name, strays));
+        Check(allKnown && !bare && both && !bareAfter,
+          string.Format("{0} with its {1} material(s) discovered (all in the known set {2}): in the hammer before {3}, mastery taken {4}, after a respec {5} (expected False, True, False)",
+            name, materials.Count, allKnown, bare, both, bareAfter));
       }
 
       Rows(Array.Empty<Mod>());
